The exchange revaluation view model carries the start and end of a financial year and the date of the last revaluation, but says nothing about how they relate. A year that ends before it starts is accepted silently, and a screen must work out for itself whether a company has been revalued in its year. Bindable, read-only answers to both questions are wanted, judged by calendar day and refreshed whenever one of the dates is written. Missing dates must give a defined answer. Storing of dates and dirty marking must stay as they are.

The wrapper holds three dates that only mean something together: FinancialYearStart, FinancialYearEnd and LastRevaluationDate. Each setter handles its own date and stops there. It compares, stores, calls AddConditionalIsDirty if the value differs, and raises RaisePropertyChanged for that one property. The summary on FinancialYearEnd says outright that no check ties it to the start, so an end before the start is stored as given.

The cause is that the class treats the dates as independent fields. Anything that binds to it and wants to flag a backwards year, or a company whose last revaluation predates the year, has to pull all three values and compare them itself. It also has to listen for three separate notifications to stay current. That comparison belongs next to the dates, where it can be written once and announced together with them.

The obvious alternative is to make the FinancialYearEnd setter refuse a value before the start. I decide against it. Somebody moving a row from 2023 to 2024 writes one date first, and if that is the start, the year is 2024-01-01 to 2023-12-31 until the end follows. A refusing setter would make a legitimate sequence fail depending on its order, and it would change what callers get today. So the dates stay freely writable and the class reports the state they are in.

For the year itself a boolean is enough, and IsFinancialYearInverted is true only when both bounds are set and the end falls on an earlier day than the start. For the revaluation a boolean is too coarse. "Not in the year" could mean no date at all, a date from an earlier year, a date past the end, or a year that cannot be judged. I therefore add an enum, RevaluationYearStatus, with one value for each of the first three, two for a year that cannot be judged and one for a date within the year, exposed through RevaluationStatus.

On top of that I want one simple flag for highlighting rows, IsRevaluationPending. It is true for NotRevalued and BeforeYear and false for everything else. AfterYear is not pending, because a revaluation later than the end has already passed through the year. Unknown and InvalidYear are not pending either, since claiming that work is due on the strength of unusable dates would mislead; those states have their own answers to bind to.

The comparison is by calendar day, through the Date part of each value. The dates are DateTime, and a financial year end is probably stored at midnight while a revaluation may carry a time of day. Take a year from 2024-01-01 to 2024-12-31 and a last revaluation of 2024-12-31 17:30. A raw comparison would put that revaluation after the end of the year. Compared by day it is WithinYear, and IsRevaluationPending is false. Under the present lines the same input yields just the three dates and no verdict.

A second example is a start of 2024-04-01 with an end mistyped as 2024-03-31. Today the setter stores the end, marks the change and raises FinancialYearEnd, and nothing signals the problem. With the new members the store and the dirty marking are the same, but IsFinancialYearInverted becomes true and RevaluationStatus reads InvalidYear. Correcting the end to 2025-03-31 with a last revaluation of 2024-02-15 gives BeforeYear, and IsRevaluationPending turns true.

The order of the checks matters. Missing bounds come first, so a response with only one end of its year is Unknown rather than inverted or pending. The inverted year comes next, because asking whether a day lies between two bounds in the wrong order has no useful answer. Only then is a missing revaluation date considered, and finally the position of the date. Both bounds count as inside, and a year that starts and ends on the same day is valid.

A null Entity needs no branch of its own. The date getters already return null in that case, so the new members see unset bounds and yield false, Unknown and false. The comment in the FinancialYearStart getter notes that a missing Entity and an unset date look alike from there; that remains so, and I extend it to say that RevaluationStatus is Unknown for both. The opening comment of the file claims that every read returns null without an Entity, which stops being true once there are boolean and enum members, so I narrow it to the forwarded values.

Computed properties are only useful in a binding if they announce themselves. Each date setter therefore raises the dependents right after its own property. The two year setters affect all three new members, while LastRevaluationDate has no bearing on whether the year is inverted. I split the notifications into two small private methods to match, with the year one calling the revaluation one. These calls sit inside the existing Entity check, so a write without an Entity stays silent.

The setters raise on every write, changed or not, and the dependents follow the same rule. Raising them only on a real change would be slightly quieter, but it would give the derived members a different contract from the dates they come from. The cost is a few cheap comparisons per write. Any listener that reacts to every property name will notice the extra notifications, which is the one effect on existing subscribers.

The new members have no setters and keep no state. They never call AddConditionalIsDirty, so looking at a status cannot make a record seem modified. I also prefer computing on read to caching the status, because a cached value would go stale if something changes the wrapped Entity directly. One thing still has to be checked: when a different Entity is assigned, the base class probably refreshes the bindings, and it should be confirmed that this reaches the computed members too.

Tests should pin down the status for each enum value, with the boundaries getting most of the attention: a revaluation on the first day, one late on the last day, the day before the start and the day after the end. They should also cover a single missing bound, a one-day year and an absent Entity. For an inverted year the test should assert that the stored end is exactly what was written, so nobody later turns the report into a rejection by accident.

The notifications deserve their own cases. Writing either year date should raise that date plus the three computed members, while writing LastRevaluationDate should raise itself, RevaluationStatus and IsRevaluationPending, but not IsFinancialYearInverted. Clearing LastRevaluationDate in a valid year should leave the status at NotRevalued. Writing the same date twice should notify both times and mark the wrapper dirty no more than it does now.

@@ -1,9 +1,12 @@
 /*
  * Wraps an ExchangeRevaluationResponse for binding and forwards three strings and three nullable
- * dates to the wrapped Entity. While Entity is null, every read returns null and every write is
- * silently dropped, without notification. With an Entity, a write that differs from the stored
- * value updates it and calls AddConditionalIsDirty. RaisePropertyChanged is raised on each write,
- * changed or not.
+ * dates to the wrapped Entity. While Entity is null, every read of these returns null and every
+ * write is silently dropped, without notification. With an Entity, a write that differs from the
+ * stored value updates it and calls AddConditionalIsDirty. RaisePropertyChanged is raised on each
+ * write, changed or not.
+ *
+ * The read-only members compare the three dates by calendar day. They store nothing, never mark
+ * the wrapper dirty, and are raised again on each write to a date they depend on.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -11,6 +14,22 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// Where the last revaluation lies in relation to the financial year.
+    /// </summary>
+    public enum RevaluationYearStatus
+    {
+        /// <summary>The start or the end of the financial year is not set.</summary>
+        Unknown,
+        /// <summary>The financial year ends before it starts.</summary>
+        InvalidYear,
+        /// <summary>The financial year is valid, but there is no revaluation date.</summary>
+        NotRevalued,
+        BeforeYear,
+        WithinYear,
+        AfterYear
+    }
+
     public class ExchangeRevaluationResponseViewModel : BaseEntityWrapper<ExchangeRevaluationResponse>
     {
         public string AccountingCompanyId
@@ -77,7 +96,8 @@
             get
             {
                 // With no Entity this gives null, the same value as an entity whose start date is
-                // unset, so the two cases can't be told apart from here.
+                // unset, so the two cases can't be told apart from here. RevaluationStatus is
+                // Unknown for both.
                 return Entity == null ? default(DateTime?) : Entity.FinancialYearStart;
             }
             set
@@ -93,12 +113,13 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FinancialYearStart);
-                }
-            }
-        }
-        /// <summary>
-        /// No check ties FinancialYearEnd to FinancialYearStart, so an end before the start is
-        /// stored as given.
+                    RaiseFinancialYearDependents();
+                }
+            }
+        }
+        /// <summary>
+        /// An end before FinancialYearStart is stored as given, so that the two dates can be
+        /// written in any order. IsFinancialYearInverted reports that state.
         /// </summary>
         public DateTime? FinancialYearEnd
         {
@@ -116,7 +137,19 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FinancialYearEnd);
-                }
+                    RaiseFinancialYearDependents();
+                }
+            }
+        }
+        /// <summary>
+        /// True when both bounds are set and the year ends on an earlier day than it starts.
+        /// </summary>
+        public bool IsFinancialYearInverted
+        {
+            get
+            {
+                return FinancialYearStart.HasValue && FinancialYearEnd.HasValue
+                    && FinancialYearEnd.Value.Date < FinancialYearStart.Value.Date;
             }
         }
         public DateTime? LastRevaluationDate
@@ -130,15 +163,68 @@
                 if (Entity != null)
                 {
                     // Setting null clears the stored date and, if a date was present, still marks
-                    // a change through AddConditionalIsDirty.
+                    // a change through AddConditionalIsDirty. In a valid financial year
+                    // RevaluationStatus is then NotRevalued.
                     if (Entity.LastRevaluationDate != value)
                     {
                         Entity.LastRevaluationDate = value;
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LastRevaluationDate);
-                }
-            }
+                    RaiseRevaluationDependents();
+                }
+            }
+        }
+        /// <summary>
+        /// Compares by calendar day, so a revaluation late on the last day is within the year.
+        /// </summary>
+        public RevaluationYearStatus RevaluationStatus
+        {
+            get
+            {
+                if (!FinancialYearStart.HasValue || !FinancialYearEnd.HasValue)
+                {
+                    return RevaluationYearStatus.Unknown;
+                }
+                if (IsFinancialYearInverted)
+                {
+                    return RevaluationYearStatus.InvalidYear;
+                }
+                if (!LastRevaluationDate.HasValue)
+                {
+                    return RevaluationYearStatus.NotRevalued;
+                }
+                DateTime revaluedOn = LastRevaluationDate.Value.Date;
+                if (revaluedOn < FinancialYearStart.Value.Date)
+                {
+                    return RevaluationYearStatus.BeforeYear;
+                }
+                return revaluedOn > FinancialYearEnd.Value.Date
+                    ? RevaluationYearStatus.AfterYear
+                    : RevaluationYearStatus.WithinYear;
+            }
+        }
+        /// <summary>
+        /// True when the financial year is valid and no revaluation has reached it yet.
+        /// </summary>
+        public bool IsRevaluationPending
+        {
+            get
+            {
+                RevaluationYearStatus status = RevaluationStatus;
+                return status == RevaluationYearStatus.NotRevalued
+                    || status == RevaluationYearStatus.BeforeYear;
+            }
+        }
+        private void RaiseFinancialYearDependents()
+        {
+            RaisePropertyChanged(() => IsFinancialYearInverted);
+            RaiseRevaluationDependents();
+        }
+        private void RaiseRevaluationDependents()
+        {
+            RaisePropertyChanged(() => RevaluationStatus);
+            RaisePropertyChanged(() => IsRevaluationPending);
         }
     }
 }
